When a document has no card to open, ShowDocForm returns false and shows nothing. This happens when the type is empty, when the code is unknown, and for type 2 while debug mode is off. The user asks to view a document, sees no reaction and cannot tell a fault from a missed click.

In each of these three cases the user should get a short message that identifies the document record and gives the reason its card does not open. The result must stay false, so that callers still treat it like a cancelled dialog. Cards that open today should open as before, without any message.

ShowDocForm takes a docFlowId and a nullable short type, and answers with a bool. False carries two very different meanings today: the user saw a card and did not close it with OK, or there was never a card at all. The comment above the default label says so outright, noting that callers see the same result as a cancelled dialog. For the calling code that is a workable contract. For the person at the screen it is not, because a cancelled dialog is something they did, while a missing one looks like a dead button.

There are three ways to reach that silence. Type 2 opens its form only when ApplicationProperty.IsDebug is set, and otherwise goes straight to return false. An unlisted code lands in default, which is a bare return false. A null type also ends up in default, since nothing matches it. The reasons differ, so I want the wording to differ too: a type that is not enabled, a code that has no card, and a record whose type was never filled in lead to different follow-up questions.

The message belongs here and not in the callers. Only this switch knows which of the three cases occurred, and the bool it hands back cannot tell them apart. Changing the return type to an enum would let callers choose the wording, but it would break everyone who tests the result as a bool. An out parameter or an exception would likewise force callers to change, all for a sentence the method can show itself. It already opens modal windows, so one more modal box is in keeping with its role.

I put the box in one small private method, ShowNoCardMessage, which takes the record id and the reason. The first sentence, the caption, the button and the icon are then the same in all cases, and each branch supplies only its own reason. I choose the information icon because nothing has failed in the program; there is simply no card to offer. The id goes into the text so that a user who passes the message on can say which record it was about.

Null deserves its own label. The switch is over a nullable value, so case null is legal, and it keeps the default branch free to print the code it received. If null stayed in default, formatting it would give an empty string and a sentence with a hole in it. The summary currently says that null falls to the default, so that line has to change, as do the type 2 comment about showing nothing and the remark above default.

Take docFlowId 57 and type 7. Under the present lines default returns false and the screen does not change. Under the new lines a box titled "Document card" says "The card of document record 57 cannot be opened.", then, after an empty line, "There is no card for document type 7.", and once it is dismissed the method returns false. With a null type the second sentence reads "The document type is not set.", and the result is again false.

For type 2 the outcome depends on the flag. With IsDebug false and the same id, the present code returns false at once; the new code first says "The card for document type 2 is not enabled." With IsDebug true the form opens and its DialogResult decides the answer exactly as now, because the return inside the if comes before the message is reached. Nobody who gets a form also gets the box.

The one thing callers can notice is that the call now waits for the user in cases where it used to return immediately. That is probably harmless, since a method that shows modal forms is already expected to block. Still, I should check whether any caller runs it over several records in a row, or shows its own notice after false, because either would mean more boxes than intended. The language of the wording also needs comparing with the other forms, since these lines held no user-facing text to follow.

MessageBox.Show is static, so an automated test would need something to dismiss the window, and I do not want to add an injection point for three sentences. A check, by hand or through UI automation, should pin down that null, an unlisted code such as 7, and type 2 with the flag off each show exactly one box with the right reason and then return false. It should also confirm that type 2 with the flag on shows its form and no box.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal document card for one document flow record, choosing the form class from a numeric
  * type code. Each branch builds its form from the same id, shows it with ShowDialog and reports
- * whether the user closed it with OK.
+ * whether the user closed it with OK. When there is no form to open, a message box tells the user
+ * the reason instead.
  */
 using QuasaNex.Core;
 using QuasaNex.DossierForms;
@@ -15,9 +16,13 @@
 {
     public class ViewDocumentHelper
     {
+        // Title of the message shown in place of a card.
+        private const string NoCardCaption = "Document card";
+
         /// <summary>
-        /// Returns true only when a form was shown and closed with DialogResult.OK. A null type
-        /// matches no case and falls to the default.
+        /// Returns true only when a form was shown and closed with DialogResult.OK. When no form can
+        /// be opened for the type, including a null type, the user gets a message with the reason
+        /// and the result is false.
         /// </summary>
         public static bool ShowDocForm(long docFlowId, short? type)
         {
@@ -56,19 +61,38 @@
                 case 2:
                     {
                         // Type 2 opens its form only when ApplicationProperty.IsDebug is set.
-                        // Otherwise it returns false without showing anything.
+                        // Otherwise it tells the user that the card is not enabled and returns false.
                         if (ApplicationProperty.IsDebug)
                         {
 
                             KonturExternDocForm form = new KonturExternDocForm(docFlowId, false);
                             return form.ShowDialog() == DialogResult.OK;
                         }
+                        ShowNoCardMessage(docFlowId, "The card for document type 2 is not enabled.");
                         return false;
                     }
-                // Any unlisted code, including null, returns false with no form shown, so callers
+                // A null type and any unlisted code return false after the message, so callers
                 // see the same result as a cancelled dialog.
-                default:return false;
+                case null:
+                    {
+                        ShowNoCardMessage(docFlowId, "The document type is not set.");
+                        return false;
+                    }
+                default:
+                    {
+                        ShowNoCardMessage(docFlowId, string.Format("There is no card for document type {0}.", type));
+                        return false;
+                    }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which document record has no card to open and why.
+        /// </summary>
+        private static void ShowNoCardMessage(long docFlowId, string reason)
+        {
+            string text = string.Format("The card of document record {0} cannot be opened.\n\n{1}", docFlowId, reason);
+            MessageBox.Show(text, NoCardCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
